The fill bonus count-up on the full coin bag always runs for exactly one second, whatever the size of the bonus. A handful of coins crawls, and a large bonus blurs past. It also emits at most one particle per frame, so a big bonus gives no more sparkle than a small one. And if the layout is hidden mid-count, the running count keeps updating the amount text and emitting particles. The count-up should be paced by the number of coins it adds, within designer-set bounds. The particles should follow how many coins are gained each frame. Hiding the layout should stop the count cleanly.

Right now IncrementText reads the saved bag amount into coinsInBagVisual and waits for the amount text to scale in. It then starts a DOTween.To from coinsInBagVisual to CoinbagManager.cm.FullWithBonus with a hard-coded duration of 1f and yields on its completion. OnCoinsInBagVisualUpdate runs on every tween update. It pushes the value into UpdateAmountText and, when the integer differs from coinsInBagVisualLastFrame, calls fillBonusParticle.Emit(1). The tween is created inline and never stored, so nothing else in the class can reach it. Hide only kills the scale tween on fillBonusText.

That is the source of all three problems. The fixed 1f means pacing has no link to the amount counted. Take a bonus of 20 coins. At a typical 60 frames per second the value moves on about one frame in three, and there is one particle per change. That looks fine, but it takes the same second as a bonus of 1000. With 1000 the value jumps by roughly 16 or 17 per frame on average. There is still exactly one particle per frame, so the number races past while the effect stays flat. Because the tween is anonymous, Hide cannot stop it. CoinbagUI calls fullLayout.Hide() and also runs the coroutine, and a hide that lands during the count leaves the tween driving the amount text and the particle system behind a hidden layout.

I want the duration to come from the distance counted, clamped to bounds a designer can tune in the inspector. So I add countDurationPerCoin, minCountDuration and maxCountDuration as public fields next to the existing localization field. The duration becomes Mathf.Clamp(|target − start| × countDurationPerCoin, min, max). With defaults of 0.01, 0.75 and 2, a 20-coin bonus gives 0.2 clamped up to 0.75 seconds. A 1000-coin bonus gives 10 clamped down to 2 seconds. A zero-coin count still waits 0.75 seconds, changes no value and emits nothing. I also read FullWithBonus once into a local so the target used for the duration is the same one the tween counts to.

An easing curve or a per-coin speed with no cap would also suggest itself. An easing curve alone does not fix the fixed length, though. An uncapped speed would make huge bonuses hold up the coroutine that CoinbagUI yields on, so the clamp is the safer choice.

For particles, I keep the existing "only on a real change" guard but emit one particle per coin gained that frame. I cap this with a new maxParticlesPerFrame field (default 5) and never emit fewer than one. The 20-coin case stays at one particle per change, as today. The 1000-coin case now emits 5 per frame instead of 1. Keeping the floor at one means a designer who sets the cap to 0 by mistake still gets today's single particle, not silence. The comment above that check has to describe the new rule.

To let Hide stop the count, the tween goes into a countTween field before IncrementText yields on countTween.WaitForCompletion(). Hide kills it without completing it, because completing would jump the counter to the target and fire one last update with a burst of particles. Then Hide clears the field. A killed tween is no longer active, so WaitForCompletion should return and the coroutine moves on to shrinking the bonus label. Hide has already set that label's scale to zero, so the shrink is probably a harmless tween from zero to zero. The coroutine also clears the field once the count ends normally. A hide that arrives before the count tween starts, during the amount text scale-in, is not covered by this. Whether base.Hide stops that path still needs checking. The doc comment on IncrementText says "over one second" and needs updating.

A test should pin down several things. The count duration for a small and a large difference should land on the min and max bounds. A 1000-coin count should emit exactly maxParticlesPerFrame on a frame with a large jump and exactly one on a frame with a one-coin step. Calling Hide mid-count should leave the amount text at its last shown value, with no further emissions on later frames. No caller signature changes: IncrementText still takes fillBonusAmount and Hide keeps its override.

@@ -14,13 +14,26 @@
     public ParticleSystem fillBonusParticle;
     public TMP_Text fillBonusText;
     public string fillBonusLocalizationString;
+    [Tooltip("Seconds of counting per coin of bonus, clamped between the min and max durations below")]
+    public float countDurationPerCoin = 0.01f;
+    public float minCountDuration = 0.75f;
+    public float maxCountDuration = 2f;
+    public int maxParticlesPerFrame = 5;
 
     int coinsInBagVisualLastFrame;
     int coinsInBagVisual;
+    Tween countTween;
     
     public override void Hide()
     {
         base.Hide();
+        
+        // Stop a running count without completing it, so it neither jumps to the target nor emits a final burst.
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
         
         fillBonusText.transform.DOKill(true);
         fillBonusText.transform.localScale = Vector3.zero;
@@ -28,8 +41,9 @@
 
     /// <summary>
     /// Coroutine: starts the count from the saved bag amount and waits for the amount text to scale
-    /// in. It then plays the bonus sound, counts to CoinbagManager.cm.FullWithBonus over one
-    /// second, and shrinks the bonus label away.
+    /// in. It then plays the bonus sound, counts to CoinbagManager.cm.FullWithBonus over a duration
+    /// of countDurationPerCoin per coin clamped between minCountDuration and maxCountDuration, and
+    /// shrinks the bonus label away. Hide stops the count where it is.
     /// </summary>
     public IEnumerator IncrementText(int fillBonusAmount)
     {
@@ -43,7 +57,11 @@
         
         yield return amountText.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
         SoundEffectManager.sem.PlaySound(myUIElement.coinBonusSE);
-        yield return DOTween.To(() => coinsInBagVisual, x => coinsInBagVisual = x, CoinbagManager.cm.FullWithBonus, 1f).OnUpdate(OnCoinsInBagVisualUpdate).WaitForCompletion();
+        int targetAmount = CoinbagManager.cm.FullWithBonus;
+        float countDuration = Mathf.Clamp(Mathf.Abs(targetAmount - coinsInBagVisual) * countDurationPerCoin, minCountDuration, maxCountDuration);
+        countTween = DOTween.To(() => coinsInBagVisual, x => coinsInBagVisual = x, targetAmount, countDuration).OnUpdate(OnCoinsInBagVisualUpdate);
+        yield return countTween.WaitForCompletion();
+        countTween = null;
         
         yield return fillBonusText.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
     }
@@ -52,12 +70,13 @@
     {
         UpdateAmountText(coinsInBagVisual);
         
-        // Tween frames can repeat the same integer, so the last shown value is kept and a particle
-        // is emitted only on a real change.
+        // Tween frames can repeat the same integer, so the last shown value is kept and particles
+        // are emitted only on a real change: one per coin gained, at least one and at most maxParticlesPerFrame.
         if (coinsInBagVisualLastFrame != coinsInBagVisual)
         {
+            int coinsGained = Mathf.Abs(coinsInBagVisual - coinsInBagVisualLastFrame);
             coinsInBagVisualLastFrame = coinsInBagVisual;
-            fillBonusParticle.Emit(1);
+            fillBonusParticle.Emit(Mathf.Max(1, Mathf.Min(coinsGained, maxParticlesPerFrame)));
         }
     }
 }
